The left-border color and line style accessors can only work on the first column of a cell range. Drawing a vertical line further in, for example between the second and third columns of a table, means building a separate range that starts at that column. Let callers of both accessors, when creating one, say how many columns in from the range's left edge the left border should go. New cells, existing cells and whole-column ranges should all follow that choice. A negative position should be rejected. Code that gives no position must keep working on the first column.

Both accessors take nothing but a range, and everything below them assumes that the line belongs on its first column. That assumption is stated three times in three forms. RelativeColumnIndex always returns 0 for the cells that are fetched by relative position, the enumerator adapter compares ColumnIndex with topLeft.Column, and GetAffectedColumns passes firstColumnIndex as both ends. None of them can be influenced from outside, since the property is private and the constructors accept only the range.

The need is easy to see in a table. The line between two neighbouring columns is the left border of the right-hand one, so it is exactly the kind of border these accessors write, only further in. Today the caller has to make a narrower range starting at that column first. The accessor already knows the range and already works with a relative column, so it is the natural place to accept an offset.

I will give both accessors a second constructor with a relative column index, and pass it up to the shared base class, which stores it and returns it from RelativeColumnIndex. The existing one-argument constructors stay, and in the base class the short form forwards 0. I prefer a separate constructor over an optional parameter because the current signature then stays intact for callers that are already compiled. Making RelativeColumnIndex virtual would be the other route the code suggests, but it would force a new subclass for each position, which is clumsy for a value that is plain data.

The three paths have to move together. If only the fetched cells used the offset, a range would get its border on one column when cells are created and on another when only existing cells are changed. So the adapter also receives the offset and keeps a cell when its column equals topLeft.Column plus that offset. Its present two-argument constructor remains and means offset 0. I pass the number rather than a shifted position, because the adapter already has the top-left position and needs nothing more than an addition.

Take the range C2:F5, with column C at index 2, and an offset of 2. Under the present lines the offset cannot be expressed: the loop yields relative column 0 for rows 0 to 3, which is C2 to C5, and the adapter keeps existing cells whose column is 2. With the offset in place the same loop yields relative column 2 for rows 0 to 3, which is E2 to E5, and the adapter keeps existing cells whose column is 4. With no offset given, the comparison is against 2 + 0, so the result is C2 to C5 as it is now.

For whole columns the numbers work the same way. Given first index 2 and last index 5, GetAffectedColumns now asks for columns 2 to 2, and with an offset of 2 it will ask for 4 to 4. SetValueForSheet keeps handing the interval to SetValueForColumnInterval unchanged. That method probably gets its columns from GetAffectedColumns, as the comment about only one column being touched suggests, but this link still has to be checked, because the offset reaches whole-sheet ranges only through it.

Positions outside the range need a decision. A negative offset never names a column of the range, so the base constructor throws ArgumentOutOfRangeException at once, for both accessors. In GetAffectedColumns the last index is at hand, so an offset of 4 on the interval 2 to 5 gives 6, which is past the end, and the method returns an empty array instead of bringing a column outside the interval into existence. For the default offset this check changes nothing as long as the first index is not greater than the last.

The path that fetches new cells is different, because it uses only the height of the range and has no column bound to compare with. An offset that is too large would there reach cells to the right of the range, while the adapter would simply find nothing to keep. I therefore make it a stated duty of the caller to stay inside the range and write that into the constructor documentation. For a range made of several areas, each area probably goes through these methods separately, so the offset would have to fit the narrowest one.

Several comments would become untrue and need to follow the behaviour. The header says that the base class limits changes to the first column, the adapter comment speaks of the top-left column, and the loop comment gives the cells as (0,0) to (0,3), which holds only for offset 0. The remark that lastColumnIndex is ignored also stops being right.

A test should pin down the default first, with the one-argument constructors still affecting only the first column for new cells, existing cells and whole columns. Then it should use an offset of 2 on C2:F5 and expect column E alone to change on each of the cell paths, for color and for line style. Whole columns C:F deserve the same check through the public setter, since that is what confirms the link to GetAffectedColumns. Finally, an offset of -1 should throw, and an offset of 4 on the whole-column interval should touch no column.

@@ -1,11 +1,13 @@
 /*
  * Defines how a format property is applied to the left edge of a cell range. Two small accessors
  * pair a border color or line style with the matching left-border modifier. The shared base class
- * limits the cells being changed to the first column of the range. For new cells it walks every
- * row at relative column 0. For cells that already exist it filters the range's existing cells
- * through an adapter that keeps only the top-left column. For whole-sheet ranges, only the first
- * column's range is affected, no rows are affected, and the value is written per column interval.
+ * limits the cells being changed to one column of the range: the first one, or the one at the
+ * relative column index given on creation. For new cells it walks every row at that relative
+ * column. For cells that already exist it filters the range's existing cells through an adapter
+ * that keeps only the same column. For whole-sheet ranges, only that column's range is affected,
+ * no rows are affected, and the value is written per column interval.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using CYMENEX.Export.Xl;
@@ -22,6 +24,13 @@
 		{
 		}
 		/// <summary>
+		/// Colors the left border of the column that lies relativeColumnIndex columns to the right of
+		/// the range's first column. The caller keeps the index inside the range.
+		/// </summary>
+		public LeftBorderColorPropertyAccessor(CellRangeBase range, int relativeColumnIndex) : base(range, relativeColumnIndex)
+		{
+		}
+		/// <summary>
 		/// Unlike the font accessors, the modifier here is built with the new value passed in.
 		/// </summary>
 		protected internal override FormatBasePropertyModifier<Color> CreateModifierCore(Color newValue)
@@ -34,6 +43,13 @@
 		public LeftBorderLineStylePropertyAccessor(CellRangeBase range) : base(range)
 		{
 		}
+		/// <summary>
+		/// Styles the left border of the column that lies relativeColumnIndex columns to the right of
+		/// the range's first column. The caller keeps the index inside the range.
+		/// </summary>
+		public LeftBorderLineStylePropertyAccessor(CellRangeBase range, int relativeColumnIndex) : base(range, relativeColumnIndex)
+		{
+		}
 		protected internal override FormatBasePropertyModifier<XlBorderLineStyle> CreateModifierCore(XlBorderLineStyle newValue)
 		{
 			return new LeftBorderLineStylePropertyModifier(newValue);
@@ -41,41 +57,57 @@
 	}
 	public class LeftRangeSideCellsEnumeratorAdapter : RangeSideCellsEnumeratorAdapter
 	{
-		public LeftRangeSideCellsEnumeratorAdapter(IEnumerator<ICellBase> innerEnumerator, CellPosition topLeft) : base(innerEnumerator, topLeft)
+		readonly int relativeColumnIndex;
+		public LeftRangeSideCellsEnumeratorAdapter(IEnumerator<ICellBase> innerEnumerator, CellPosition topLeft) : this(innerEnumerator, topLeft, 0)
 		{
+		}
+		public LeftRangeSideCellsEnumeratorAdapter(IEnumerator<ICellBase> innerEnumerator, CellPosition topLeft, int relativeColumnIndex) : base(innerEnumerator, topLeft)
+		{
+			this.relativeColumnIndex = relativeColumnIndex;
 		}
 		protected override bool ConditionForValidCells(ICellBase current, CellPosition topLeft)
 		{
-			// A cell is kept only if it sits in the range's top-left column. Existing cells in any
-			// other column are skipped.
-			return current.ColumnIndex == topLeft.Column;
+			// A cell is kept only if it sits relativeColumnIndex columns to the right of the range's
+			// top-left column. Existing cells in any other column are skipped.
+			return current.ColumnIndex == topLeft.Column + relativeColumnIndex;
 		}
 	}
 	public abstract class LeftRangeSidePropertyAccessorBase<T> : RangeBordersPropertyAccessor<T>
 	{
+		readonly int relativeColumnIndex;
 		protected LeftRangeSidePropertyAccessorBase(CellRangeBase range)
+			: this(range, 0)
+		{
+		}
+		protected LeftRangeSidePropertyAccessorBase(CellRangeBase range, int relativeColumnIndex)
 			: base(range)
 		{
+			if (relativeColumnIndex < 0)
+				throw new ArgumentOutOfRangeException("relativeColumnIndex");
+			this.relativeColumnIndex = relativeColumnIndex;
 		}
-		int RelativeColumnIndex { get { return 0; } }
+		int RelativeColumnIndex { get { return relativeColumnIndex; } }
 		int RelativeFirstRelativeRow { get { return 0; } }
 		protected internal override IEnumerable<ICellBase> GetRangeCellForModifyEnumerator(CellRange range)
 		{
 			// Range.Height is an exclusive bound. For a range four rows high, the cells at
-			// relative (0,0) to (0,3) are produced.
+			// relative rows 0 to 3 of the column at RelativeColumnIndex are produced.
 			int lastRelativeRow = range.Height;
 			for (int row = RelativeFirstRelativeRow; row < lastRelativeRow; row++)
 				yield return range.GetCellRelative(RelativeColumnIndex, row);
 		}
 		protected internal override IEnumerable<ICellBase> GetRangeExistingCellForModifyEnumerator(CellRange range)
 		{
-			return new Enumerable<ICellBase>(() => new LeftRangeSideCellsEnumeratorAdapter(range.GetExistingCellsEnumerator(false), range.TopLeft));
+			return new Enumerable<ICellBase>(() => new LeftRangeSideCellsEnumeratorAdapter(range.GetExistingCellsEnumerator(false), range.TopLeft, RelativeColumnIndex));
 		}
 		protected override IEnumerable<Column> GetAffectedColumns(int firstColumnIndex, int lastColumnIndex)
 		{
-			// The first column index is passed as both ends, so lastColumnIndex is ignored and
-			// only one column is touched.
-			return ModelWorksheet.Columns.GetColumnRangesEnsureExist(firstColumnIndex, firstColumnIndex);
+			// The same index is passed as both ends, so only one column is touched. An index past
+			// lastColumnIndex lies outside the interval and touches no column.
+			int columnIndex = firstColumnIndex + RelativeColumnIndex;
+			if (columnIndex > lastColumnIndex)
+				return new Column[0];
+			return ModelWorksheet.Columns.GetColumnRangesEnsureExist(columnIndex, columnIndex);
 		}
 		protected override IEnumerable<Row> GetAffectedRows(int first, int last)
 		{
